A journal can only grow or be emptied completely. The queue underneath still lets a caller take a blob off the front, but doing so bypasses the lock, leaves the running size estimate unchanged and does not mark the journal for rewriting. Taking the front blob should be safe and keep the journal consistent. Callers also need a way to drop only the blobs that meet a condition, keeping the rest in order. In both cases the size figure must stay accurate and the next save must reflect what is left.

The journal is a queue of ApiBlobs with a running size estimate and a flag that tells WriteToDisk whether the file needs rewriting. Enqueue and Clear both hide the base queue methods, take queueLock, and update approximateJournalSizeCache and changeSinceLastWrite together. Nothing else in the class changes the queue. That leaves two gaps in a class whose whole job is to mirror a queue to disk.

The first gap is Dequeue. Journal inherits it from Queue<ApiBlob> without hiding it, so a caller holding a Journal can pull the front blob off. When that happens the estimate does not shrink, changeSinceLastWrite is not set and the lock is not taken. The next WriteToDisk may return straight away because nothing looks changed, and the file keeps a blob that is no longer in memory. ApproximateJournalSizeInBytes also overstates the content. WebApi compares that figure with Numbers.MaxJournalSize to decide when to close a journal, so an inflated figure matters to the program.

The second gap is partial removal. A Queue cannot drop an item from the middle. Today a caller would have to copy the contents, Clear, and re-enqueue the survivors through Enqueue. That works, but it takes the lock once per blob, leaves windows where another thread sees a half-rebuilt queue, and overwrites lastUpdateTime with the timestamp of whichever survivor happens to come last. A single method that filters under the lock keeps the operation atomic and leaves lastUpdateTime alone, since that field records the last arrival and not the last change.

Before adding either method I want one definition of a blob's weight. The formula is currently written inline in Enqueue: data length plus endpoint length plus 64. If Dequeue and the filter each wrote it again, any future tuning could leave the three copies out of step. Subtracting a different amount than was added would make the estimate drift with every round trip. So the formula and its comment move into a private static EstimateSize next to ApproximateJournalSizeInBytes, and Enqueue calls it. Enqueue runs LazyCacheDataString before the lock, so every blob in the queue has its DataString filled when EstimateSize reads it later.

The new Dequeue hides the base one in the same style as Enqueue, as an internal new method. It takes queueLock, calls base.Dequeue, subtracts EstimateSize of the returned blob and sets changeSinceLastWrite. On an empty queue it still throws InvalidOperationException, as the base method does, so a caller's exception handling does not change. I clamp the estimate at zero with Math.Max. Blobs put in through the base queue type bypass the count entirely, and this keeps a removal that follows from pushing the figure negative, which would make the size check meaningless.

The filtering method is RemoveWhere. It takes a Func<ApiBlob, bool> and returns the number of blobs removed. Under the lock it walks the current contents once, counting matches and collecting the rest into a list sized to Count. Only after that walk does it touch the queue: base.Clear, reset the estimate, then base.Enqueue each kept blob while summing EstimateSize again. Building the survivor list first matters. If the predicate throws partway through, for example a NullReferenceException from a careless lambda, the queue has not yet been cleared and nothing is lost. Calling base.Clear and base.Enqueue rather than the Journal versions avoids re-entering the lock needlessly and avoids touching lastUpdateTime.

When nothing matches, RemoveWhere returns zero without clearing and without setting changeSinceLastWrite. A no-op filter should not force a file rewrite or fire SavedJournal. Clear behaves differently and always marks the queue changed, but Clear always empties the queue. The filter only changes the queue if some blob matched, and WriteToDisk's early return depends on the flag being accurate.

I considered having RemoveWhere subtract each removed blob's size, as Dequeue does. Recomputing from the survivors costs the same, since every blob is visited anyway. It also resets any drift that built up earlier, so the figure after a filter is exact for the current contents.

For example, take a journal holding a 1000-character blob for "track" followed by a 200-character blob for "identify". The first adds 1000 + 5 + 64 = 1069 and the second 200 + 8 + 64 = 272, for an estimate of 1341. Today, a base Dequeue returns the track blob but the estimate stays 1341. If the journal had just been written, changeSinceLastWrite stays false and the file on disk still lists both blobs. With the new Dequeue, the estimate becomes 272, the flag is set, and the next WriteToDisk writes a one-element array and raises SavedJournal.

For the same two blobs, RemoveWhere with a predicate matching the "identify" endpoint returns 1 and leaves only the track blob, with an estimate of exactly 1069. A predicate that matches nothing returns 0, and the estimate stays 1341 with the flag unchanged. A predicate that matches everything returns 2 and leaves an empty queue with an estimate of 0 and the flag set, the same end state as Clear.

Hiding Dequeue only works through a Journal reference. Code that treats the object as a Queue<ApiBlob> still reaches the base method, as it already does for Enqueue and Clear, so this is no worse than the existing design. WebApi keeps its journal in a field typed Journal, so it will get the new behaviour. The file header says Enqueue and Clear maintain the estimate; that sentence becomes incomplete, so I extend it to name the two new methods. The Close comment stays true, because Close still only writes pending changes. The JSON written to disk has the same shape, since WriteToDisk still serializes whatever the queue holds.

Tests should pin down four things. Dequeue returns blobs in insertion order, lowers ApproximateJournalSizeInBytes by the same amount Enqueue added, and still throws on an empty journal. RemoveWhere preserves the order of survivors, returns the right count and leaves the estimate equal to the sum over what remains. A non-matching filter does not cause a write: with a SavedJournal handler counting calls, WriteToDisk after such a filter should not raise it. Finally, a predicate that throws on the second blob should leave the journal's Count and estimate exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * A journal is a queue of ApiBlobs held in memory and mirrored to one file named from its
- * timestamp, api key and a unique key. Enqueue and Clear update a running size estimate and mark
- * the queue changed under queueLock. WriteToDisk serializes the whole queue with TinyJson and
+ * timestamp, api key and a unique key. Enqueue, Dequeue, RemoveWhere and Clear keep a running size
+ * estimate in step and mark the queue changed under queueLock, so blobs can leave the journal one at
+ * a time or by a condition. WriteToDisk serializes the whole queue with TinyJson and
  * overwrites the file only when something changed, then raises SavedJournal. WebApi fills one
  * journal at a time and closes it once the estimate reaches the size limit.
  */
@@ -81,6 +82,14 @@
 			}
 		}
 
+		// An estimate only: characters of data and endpoint plus 64 per blob, so a 1000-character
+		// blob for "track" adds 1069. Enqueue, Dequeue and RemoveWhere all use this one figure so
+		// that taking a blob out gives back exactly what putting it in added.
+		private static int EstimateSize(ApiBlob blob)
+		{
+			return blob.DataString.Length + blob.Endpoint.Length + 64;
+		}
+
 		public event SavedEventHandler SavedJournal
 		{
 			add { journalEvents += value; }
@@ -117,9 +126,7 @@
 			lock (queueLock)
 			{
 				base.Enqueue(blob);
-				// An estimate only: characters of data and endpoint plus 64 per blob, so a
-				// 1000-character blob for "track" adds 1069.
-				approximateJournalSizeCache += blob.DataString.Length + blob.Endpoint.Length + 64;
+				approximateJournalSizeCache += EstimateSize(blob);
 				// Seconds, taken from the blob's millisecond timestamp.
 				lastUpdateTime = (int)(blob.Timestamp / 1000);
 				changeSinceLastWrite = true;
@@ -134,6 +141,51 @@
 				approximateJournalSizeCache = 0;
 				// Marks the change so the next WriteToDisk writes out the now-empty queue.
 				changeSinceLastWrite = true;
+			}
+		}
+
+		internal new ApiBlob Dequeue()
+		{
+			lock (queueLock)
+			{
+				// Like the base method this throws InvalidOperationException on an empty queue.
+				var blob = base.Dequeue();
+				approximateJournalSizeCache = Math.Max(0, approximateJournalSizeCache - EstimateSize(blob));
+				changeSinceLastWrite = true;
+				return blob;
+			}
+		}
+
+		/// <summary>
+		/// Removes every blob matching the predicate, keeps the rest in their original order and
+		/// returns how many were removed. The file is only marked for rewriting when something went.
+		/// </summary>
+		internal int RemoveWhere(Func<ApiBlob, bool> predicate)
+		{
+			lock (queueLock)
+			{
+				// Decide everything before touching the queue, so a throwing predicate loses nothing.
+				var kept = new List<ApiBlob>(Count);
+				int removed = 0;
+				foreach (var blob in this)
+				{
+					if (predicate(blob))
+						removed++;
+					else
+						kept.Add(blob);
+				}
+				if (removed == 0)
+					return 0;
+
+				base.Clear();
+				approximateJournalSizeCache = 0;
+				foreach (var blob in kept)
+				{
+					base.Enqueue(blob);
+					approximateJournalSizeCache += EstimateSize(blob);
+				}
+				changeSinceLastWrite = true;
+				return removed;
 			}
 		}
 
